When a vendor's credits in a remittance add up to more than the first bill being paid, the whole credit is set against that one bill. Its payment amount then goes below zero, so QuickBooks will probably reject the entire check, even though the other bills could absorb the credit. Credits should spread across the vendor's bills in order, and any credit left over should be reported.

PayBills builds one check per vendor. Each non-credit item whose bill is found becomes an applied line paying its full OriginalValueDouble. Only the first applied line is remembered, in `first` and `firstAmount`. Every credit is then set against that first line: its absolute value goes into one SetCredit entry, and `firstAmount` drops by the same amount. Nothing stops `firstAmount` from going below zero. Take bills of 100 and 50 and a credit of -130. The first line is asked to apply 130 of credit against a 100 bill and pay -30, while the second still pays 50. A negative payment amount and a credit larger than the bill's open balance are not valid, so the whole bill-payment request probably fails, and no bill for that vendor gets paid. Two smaller credits, say -60 and -60 against the same bills, hit the same problem. Each one alone fits, but together they push the first payment to -20.

What I want is to keep every applied line together with the amount it still pays. Each credit is then consumed bill by bill in order. Each bill takes the smaller of the credit still left and what that bill still pays. Each piece becomes its own SetCredit entry on that line, using the same credit TxnID, and the line's PaymentAmount is updated after every piece. Splitting one vendor credit across several bills in the same payment is a normal use of the set-credit list, so this matches how QuickBooks expects credits to be applied. I considered just clamping the first bill at zero. That would silently drop the rest of the credit, and it is still the wrong answer when a second bill is sitting right there.

The cases that fit today behave the same. With bills of 100 and 50 and a credit of -30, the first bill still gets one SetCredit of 30 and pays 70, and the second pays 50, for a total of 120. With a credit of -130, the first bill now takes 100 and pays 0, and the second takes the remaining 30 and pays 20. If the credits exceed every bill on the check, whatever is left over is logged with the credit's TransactionNo. The payment is still sent with every bill paid down to zero. Bills that are already at zero are skipped, so no zero-amount SetCredit entry is ever appended.

The skip when no bill was found keeps its meaning and its log text. It now tests whether the list of applied lines is empty instead of testing `first` for null. Its comment changes to match. The worked example above the loop and the summary comment on PayBills both describe "the first bill" and need rewording. The loop-local variable formerly named `applied` is renamed, because that name now holds the list.

A test should pin down three things: the -130 case producing SetCredit amounts of 100 and 30 and payments of 0 and 20; the -30 case staying at 70 and 50; and an oversized credit producing the leftover log line rather than a negative payment. Small floating-point residues are possible after subtraction. The `left > 0` and `take <= 0` checks treat them as tiny amounts, which seems acceptable for currency values that arrive as doubles already.

@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// One check for the vendor's remitted invoices; its credits are set against the first bill,
-        /// which is then paid that much less.
+        /// One check for the vendor's remitted invoices; its credits are set against the bills in
+        /// order, each bill paid at most down to nothing before the next one takes the rest.
         /// </summary>
         void PayBills(string vendor, List<BatchStatement> items)
         {
@@ -218,9 +218,10 @@
 
             // Example: bills of 100 and 50 and a credit of -30 for one vendor; the first bill gets
             // 100, the second 50, then the credit is set against the first, whose payment drops to
-            // 70, so the payments total 120.
-            IAppliedToTxnAdd first = null;
-            double firstAmount = 0;
+            // 70, so the payments total 120. A credit of -130 instead takes 100 from the first and
+            // the remaining 30 from the second, so the payments are 0 and 20.
+            List<IAppliedToTxnAdd> applied = new List<IAppliedToTxnAdd>();
+            List<double> amounts = new List<double>();
             foreach (BatchStatement item in items.Where(i => !i.IsCredit))
             {
                 BillRet bill = FindBill(item.InvoiceNo);
@@ -229,14 +230,11 @@
                     Log("Bill " + item.InvoiceNo + " is not in QuickBooks, so it is not paid");
                     continue;
                 }
-                IAppliedToTxnAdd applied = payment.AppliedToTxnAddList.Append();
-                applied.TxnID.SetValue(bill.TxnID);
-                applied.PaymentAmount.SetValue(item.OriginalValueDouble);
-                if (first == null)
-                {
-                    first = applied;
-                    firstAmount = item.OriginalValueDouble;
-                }
+                IAppliedToTxnAdd line = payment.AppliedToTxnAddList.Append();
+                line.TxnID.SetValue(bill.TxnID);
+                line.PaymentAmount.SetValue(item.OriginalValueDouble);
+                applied.Add(line);
+                amounts.Add(item.OriginalValueDouble);
             }
             foreach (BatchStatement item in items.Where(i => i.IsCredit))
             {
@@ -245,17 +243,32 @@
                 // InvoiceNo.
                 query.AppendVendorCreditQueryRq().ORTxnQuery.RefNumberList.Add(item.TransactionNo);
                 VendorCreditRet credit = Read(Program.SessionManager.doRequest(query)).VendorCreditQueryRs.VendorCreditRet;
-                // With no bill found, first stays null and every credit is skipped.
-                if (credit == null || first == null)
+                // With no bill found, applied stays empty and every credit is skipped.
+                if (credit == null || applied.Count == 0)
                 {
                     Log("Credit " + item.TransactionNo + " is not applied: no credit or no bill in QuickBooks");
                     continue;
                 }
-                ISetCredit setCredit = first.SetCreditList.Append();
-                setCredit.CreditTxnID.SetValue(credit.TxnID);
-                setCredit.AppliedAmount.SetValue(Math.Abs(item.OriginalValueDouble));
-                firstAmount -= Math.Abs(item.OriginalValueDouble);
-                first.PaymentAmount.SetValue(firstAmount);
+                // The credit is spread over the bills in order, so no payment goes below zero.
+                double left = Math.Abs(item.OriginalValueDouble);
+                for (int b = 0; b < applied.Count && left > 0; b++)
+                {
+                    double take = Math.Min(left, amounts[b]);
+                    if (take <= 0)
+                    {
+                        continue;
+                    }
+                    ISetCredit setCredit = applied[b].SetCreditList.Append();
+                    setCredit.CreditTxnID.SetValue(credit.TxnID);
+                    setCredit.AppliedAmount.SetValue(take);
+                    amounts[b] -= take;
+                    applied[b].PaymentAmount.SetValue(amounts[b]);
+                    left -= take;
+                }
+                if (left > 0)
+                {
+                    Log("Credit " + item.TransactionNo + " is larger than the bills paid; " + left + " is not applied");
+                }
             }
             // The set holds one request, so its first response is the payment's status.
             IResponse response = Program.SessionManager.doRequest(request).ResponseList.GetAt(0);
